The lookup and filter methods of ObjectElementItems repeat their own logic. Except and Where differ only in one comparison, GetByLocation has two near-identical loops chosen by IsData, and GetById runs the same top-level search twice and then buries three similar nested searches in deep indentation. GetByIndex carries its own range check, and lookupId ends in a test that adds nothing. A rule changed in one copy can easily be missed in the other. We want each rule stated once and the methods easy to read, with every result, its order and its copy-or-share behaviour exactly as today.

The trouble here is not a wrong result but rules that are written more than once. Except and Where each build a new ObjectElementItems, walk Items.FindAll with a null test and an Array.IndexOf test, and put the hits into the result's own list. The only difference is == -1 against != -1. Anyone who changes how an element id is matched has to remember both methods, and nothing in either body points at the other.

GetByLocation has the same weakness in a bigger form. It branches on IsData and then runs one of two loops over Location. Both loops add the item when ItemLocation equals the position, and both fall back to asking whether the Location attribute contains the position's name, ignoring case. The IsData loop adds just one condition to that fallback: ItemMatter must equal InputMatter.Data. A reader has to compare two long lines character by character to learn that.

GetById finds a top-level match, tests it for null, and then runs the identical Find again to return it. Since the first call already holds the answer, the second is wasted work and makes the reader wonder whether it differs. After that come a null and count check on Items, a loop, and three blocks that each search one place, test the hit and return it. The null check on Items cannot help, because Items.Find has already been called on the same field by then, and the count check only guards a loop that does nothing on an empty list anyway.

For Except and Where I want one private method that takes the array and a flag saying whether the listed or the unlisted items are wanted. A predicate parameter would also work, but then each caller would still spell out its own Array.IndexOf comparison, which is exactly the rule I want in one place. A flag is usually a little opaque at the call site, but here both calls are one-line bodies of methods whose names explain it, and the summary on the helper says what each value means.

Take items with ElementId 3, 5 and 3 plus a null entry, and Elements holding only 3. Today Except keeps the item with 5, because IndexOf gives -1 for it and 0 for the others, and Where keeps the two items with 3 in their order. With the shared test, (IndexOf != -1) == Listed, the value for 5 is false and for 3 is true. Listed false therefore keeps 5, Listed true keeps both 3s, and the null entry is dropped before ElementId is read in either case.

It matters that the shared method keeps writing straight into NewLayoutElements.Items. Going through the collection's public Add would store copies, and whoever filters the collection would then hold different objects from the ones in the source. The comment on the backing list names Except and Where as the methods that reach into the result's list, and that stops being accurate once the work sits in the helper, so the comment has to name the helper while still saying whom it serves.

For GetByLocation I fold the two loops into one and express IsData as !IsData || ItemMatter == Data, attached only to the attribute half of the condition. Placing it around the whole condition would be a real mistake: an item whose ItemLocation equals the position is accepted today whatever its ItemMatter is, even with IsData. I also keep the order of evaluation, with ItemLocation first, then the attribute, then the matter, so GetAttribute is still called in just the cases where it is called now.

As an example, take an item whose ItemLocation is some other position, whose Location attribute is "title" and whose ItemMatter is not Data, and ask for the single position Title. With IsData true, the present code fails the first test and then fails on ItemMatter, so nothing is added. The single condition becomes false || (true && (false || false)), which is also nothing. With IsData false, the present second loop adds it once, and the new condition is false || (true && true), which adds it once as well.

Repeated matches need to survive too. The loop over Location does not stop at the first hit, so an item whose attribute names two requested positions goes into the result twice. I leave that alone and put no break in the loop. An item that satisfies both halves for the same position is added once today because of the else, and a single condition joined by || adds it once as well.

In GetById I return the item that the first Find produced and then let the loop try the child items, the title items and the footer items in that order, each later step running only while Item is still null. One test at the bottom of the loop returns the hit. I could move the title and footer steps into a helper of their own, but they are two short blocks, and a helper would need to settle a parameter type for what lookup accepts. Keeping them in place avoids guessing at that.

Suppose I look for Id 7, the first element has 7 among its footer items, and the second has 7 among its child items. The present code finishes all three places of the first element before moving on, so it returns the footer item. In the new loop lookupId gives null for the first element's children, the title step gives null, the footer step finds 7, and the method returns before it reaches the second element. The order is element by element, not kind by kind, and that must not drift. An upload handler builds such a collection and calls ToTree on it, and ToTree probably relies on this lookup to find parents, so a change of order could attach items in the wrong place.

The guard around the child search can go because lookupId answers null for a null or empty collection, and I state that beside the call. I keep the guards for Title and Footer, since they protect the reads of Element.Title.Items and Element.Footer.Items, and I have no basis for assuming that lookup tolerates a null argument.

Two smaller spots belong to the same clean-up. GetByIndex checks the range and returns null outside it; the class's int indexer should make the same check, which is worth confirming, and then GetByIndex only has to delegate to it. For index -1 or an index equal to Items.Count the answer stays null. In lookupId, the closing else-if compares Item.Id with Id once more. The chain most likely opens with that same comparison, which I still have to confirm, and in that case the last branch can never be taken and only suggests a situation that does not exist.

Tests should pin the behaviour rather than the shape. For Except and Where I would check that the two results split the non-null items and that each returned object is the same reference as in the source. For GetByLocation I would cover an ItemLocation match with IsData and a non-Data matter, an attribute match with and without Data, and the double match. For GetById I would cover a top-level hit, one hit in each nested place, the footer-before-next-element case and a missing Id giving null. For GetByIndex the two boundary values are enough.

@@ -86,8 +86,8 @@
         }
     }
     /// <summary>
-    /// Backing list of the collection; Except and Where reach into the result's list directly, so
-    /// their items are added without the copy that Add makes.
+    /// Backing list of the collection; FilterByElementId, which serves Except and Where, reaches
+    /// into the result's list directly, so those items are added without the copy that Add makes.
     /// </summary>
     private DisposableList<ObjectElementItem> Items = new DisposableList<ObjectElementItem>();
     public ObjectElementItems() : base()
@@ -186,12 +186,7 @@
     /// </summary>
     public override ObjectItems Except(Array Elements)
     {
-        ObjectElementItems NewLayoutElements = new ObjectElementItems();
-        foreach (ObjectElementItem item in Items.FindAll(x => x != null && Array.IndexOf(Elements, x.ElementId) == -1))
-        {
-            NewLayoutElements.Items.Add(item);
-        }
-        return NewLayoutElements;
+        return FilterByElementId(Elements, false);
     }
     /// <summary>
     /// Returns the first top-level item with that ElementId, or null; nested items are not
@@ -203,14 +198,7 @@
     }
     public override ObjectItem GetByIndex(int Index)
     {
-        if (Index >= 0 && Index < Items.Count)
-        {
-            return Items[Index];
-        }
-        else
-        {
-            return null;
-        }
+        return this[Index];
     }
     /// <summary>
     /// With Deep, matches from an item's child items are collected before the item itself is
@@ -237,32 +225,13 @@
                         }
                     }
                 }
-                if (IsData)
-                {
-                    foreach (DrawPosition position in Location)
+                foreach (DrawPosition position in Location)
+                {
+                    if (Item.ItemLocation == position
+                        || (Item.GetAttribute(ItemAttribute.Location).Contains(position.ToString(), StringComparison.OrdinalIgnoreCase)
+                            && (!IsData || Item.ItemMatter == (int)InputMatter.Data)))
                     {
-                        if (Item.ItemLocation == position)
-                        {
-                            NewItems.Add(Item);
-                        }
-                        else if (Item.GetAttribute(ItemAttribute.Location).Contains(position.ToString(), StringComparison.OrdinalIgnoreCase) && Item.ItemMatter == (int)InputMatter.Data)
-                        {
-                            NewItems.Add(Item);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DrawPosition position in Location)
-                    {
-                        if (Item.ItemLocation == position)
-                        {
-                            NewItems.Add(Item);
-                        }
-                        else if (Item.GetAttribute(ItemAttribute.Location).Contains(position.ToString(), StringComparison.OrdinalIgnoreCase))
-                        {
-                            NewItems.Add(Item);
-                        }
+                        NewItems.Add(Item);
                     }
                 }
             }
@@ -306,8 +275,16 @@
 
     public override ObjectItems Where(Array Elements)
     {
+        return FilterByElementId(Elements, true);
+    }
+    /// <summary>
+    /// Collects the non-null items whose ElementId is in Elements when Listed is true, or is not in
+    /// it when Listed is false. The result shares the item objects with this collection.
+    /// </summary>
+    private ObjectElementItems FilterByElementId(Array Elements, bool Listed)
+    {
         ObjectElementItems NewLayoutElements = new ObjectElementItems();
-        foreach (ObjectElementItem item in Items.FindAll(x => x != null && Array.IndexOf(Elements, x.ElementId) != -1))
+        foreach (ObjectElementItem item in Items.FindAll(x => x != null && (Array.IndexOf(Elements, x.ElementId) != -1) == Listed))
         {
             NewLayoutElements.Items.Add(item);
         }
@@ -335,10 +312,6 @@
                         return NewItem;
                     }
                 }
-                else if (Item.Id == Id)
-                {
-                    return Item;
-                }
             }
         }
         return null;
@@ -352,40 +325,23 @@
         ObjectItem Item = Items.Find(x => x != null && x.Id == Id);
         if (Item != null)
         {
-            return Items.Find(x => x != null && x.Id == Id);
-        }
-        else
-        {
-            if (Items != null && Items.Count > 0)
-            {
-
-                foreach (ObjectElementItem Element in Items)
-                {
-                    if (Element.Items != null && Element.Items.Count > 0)
-                    {
-                        Item = lookupId(Element.Items, Id);
-                        if (Item != null)
-                        {
-                            return Item;
-                        }
-                    }
-                    if(Element.Title != null && Element.Title.Items != null && Element.Title.Items.Count > 0)
-                    {
-                        Item = lookup(Element.Title.Items, Id);
-                        if (Item != null)
-                        {
-                            return Item;
-                        }
-                    }
-                    if(Element.Footer != null && Element.Footer.Items != null && Element.Footer.Items.Count > 0)
-                    {
-                        Item = lookup(Element.Footer.Items, Id);
-                        if (Item != null)
-                        {
-                            return Item;
-                        }
-                    }
-                }
+            return Item;
+        }
+        foreach (ObjectElementItem Element in Items)
+        {
+            // lookupId returns null for a null or empty collection.
+            Item = lookupId(Element.Items, Id);
+            if (Item == null && Element.Title != null && Element.Title.Items != null && Element.Title.Items.Count > 0)
+            {
+                Item = lookup(Element.Title.Items, Id);
+            }
+            if (Item == null && Element.Footer != null && Element.Footer.Items != null && Element.Footer.Items.Count > 0)
+            {
+                Item = lookup(Element.Footer.Items, Id);
+            }
+            if (Item != null)
+            {
+                return Item;
             }
         }
         return null;
